Reading identifiers from a Google Sheets URL fails for some ordinary forms of link. A link that ends at the spreadsheet ID, or goes straight from the ID into a query or fragment, gives no spreadsheet ID, or an ID with query text stuck to it when a slash follows later. A link pasted without its scheme still gives the spreadsheet ID, but its gid is ignored and the sheet ID comes back as 0, which can silently point work at the wrong sheet. Both identifiers should be read correctly from all these forms. Links that already work must give the same results.

The two identifiers come out of the same URL by two different routes, and each route rejects links that the other accepts. GetSpreadsheetId treats the URL as plain text: it finds "/spreadsheets/d/" and cuts up to the next slash. The gid lookup goes through Uri and gives up unless the result is absolute. So one link can yield a sheet ID with no spreadsheet ID, and another can yield a spreadsheet ID with the gid dropped.

The first cause is the call that passes "/" as the suffix together with true for suffixRequired. GetFromUrl then searches for a slash and nothing else, and returns null when none is found. Take a full https link whose tail is "/spreadsheets/d/abc123?gid=12". No slash follows the ID, so IndexOf gives -1 and the method returns null. The ID is plainly there; it just ends at a question mark.

Only looking for a slash also goes wrong in the other direction. With the tail "/spreadsheets/d/abc123?next=a/b", the search runs past the question mark and stops at the slash inside the query value, so the present code returns "abc123?next=a". That is worse than null, because it looks like a usable ID. Simply passing false for suffixRequired therefore isn't enough: the first example would become "abc123?gid=12", the rest of the URL included. The token has to end at whichever comes first of a slash, a question mark or a hash, and only failing all three at the end of the text.

I therefore replace the suffix string and its flag with a set of terminator characters and let IndexOfAny find the nearest one. With that, "abc123?gid=12" and "abc123?next=a/b" both give "abc123", and so does a bare "abc123" at the end of the URL. A link such as "/spreadsheets/d/abc123/edit#gid=34" still stops at the slash, as it does now, because that slash comes before the hash. GetFromUrl is private, so its parameters can change freely, and a params array keeps the call short.

Running to the end of the text brings in one new detail. Pasted links often carry a trailing space or line break. While a slash was required, that whitespace could never become part of the ID; now it could. So when no terminator is found I end the token at the length of the URL without its trailing whitespace. The prefix itself ends in a slash, so the trimmed length can never fall before the start of the token. If nothing follows the prefix, the substring is empty and the existing check for an empty token turns it into null.

The second cause is the guard shared by GetQueryParamFromUrl and GetFragmentFromUrl: both return null when uri.IsAbsoluteUri is false. A host followed directly by "/spreadsheets/d/abc123/edit#gid=34", with no scheme, is parsed as a relative URI. Both lookups give null and the sheet ID becomes 0, while the spreadsheet ID is still "abc123" because that side works on text. The comment there is right that Query and Fragment need an absolute URI, but that is a reason to complete the link, not to throw the gid away.

I considered cutting the query and fragment out of the raw string instead, to match the spreadsheet side. That would also change how absolute links are read, since Uri does its own trimming and escaping first. It is safer to keep the same parse and, only when it succeeds with a relative result, try again with the https scheme in front. The scheme never reaches the caller; it only makes Query and Fragment available. Absolute links follow the same path as today, and text that Uri refuses outright still gives null. Since both lookups need this, it belongs in one shared helper rather than in two copies of the guard.

For the scheme-less example the query lookup still finds nothing, because there is no query, and the fragment lookup now returns "34", so the sheet ID is 34 instead of 0. The order of query before fragment isn't affected. Any relative text carrying a gid will now be read too if it parses as an absolute URI with the https scheme in front, which seems harmless, because the helper only extracts identifiers and doesn't decide whether a link is trustworthy.

Callers will notice the difference. GoogleSheetsService counts a URL as valid only when GetSpreadsheetId gives something non-blank, along with its own domain check, so short links can now pass there. Whether that domain check accepts a link without a scheme still has to be checked separately. GoogleSheetsApiService fills SpreadSheetId and SheetId from the same url, and that is where a gid silently turned into 0 probably does the most harm.

Tests should pin the ID ending at a slash, a question mark, a hash and the end of the text, the last also with trailing whitespace, plus the query value containing a slash. For the sheet ID they should cover a scheme-less link with the gid in the query and one with it in the fragment. Blank input should still give null and 0, and a full link with "/edit#gid=34" should give the same pair as before. The header comment also needs to describe where the ID ends and that the scheme is optional.

@@ -1,8 +1,9 @@
 /*
  * Pulls identifiers out of Google Sheets URLs: the spreadsheet ID from the path and the sheet ID
- * from a "gid" parameter. GetSpreadsheetId cuts the path text that follows "/spreadsheets/d/".
- * GetSheetId looks in the query string first, then in the fragment. Blank or unusable input gives
- * null, or 0 for the sheet ID.
+ * from a "gid" parameter. GetSpreadsheetId cuts the path text that follows "/spreadsheets/d/", up
+ * to the next slash, query, fragment or the end of the URL. GetSheetId looks in the query string
+ * first, then in the fragment. Both accept a URL with or without its scheme. Blank or unusable
+ * input gives null, or 0 for the sheet ID.
  */
 namespace UiPath.Semantic.Activities.Services.GoogleSheets.Helpers;
 
@@ -14,8 +15,9 @@
     /// <summary>
     /// Extracts the spreadsheet ID from a Google Sheets URL.
     /// </summary>
-    /// <param name="url">The URL to get the spreadsheet ID from.</param>
-    public static string GetSpreadsheetId (string url) => GetFromUrl (url, "/spreadsheets/d/", "/", true);
+    /// <param name="url">The URL to get the spreadsheet ID from, with or without its scheme and
+    /// with or without anything after the ID.</param>
+    public static string GetSpreadsheetId (string url) => GetFromUrl (url, "/spreadsheets/d/", '/', '?', '#');
 
 
     /// <summary>
@@ -33,9 +35,7 @@
 
     private static string GetQueryParamFromUrl(string url, string paramName)
     {
-        // Relative URLs are rejected because Uri.Query and Uri.Fragment are only available on
-        // absolute URIs.
-        if (string.IsNullOrWhiteSpace(url) || !Uri.TryCreate(url, UriKind.RelativeOrAbsolute, out Uri uri) || !uri.IsAbsoluteUri)
+        if (!TryGetAbsoluteUri(url, out Uri uri))
             return null;
 
         string query = uri.Query.Trim('?');
@@ -64,7 +64,7 @@
 
     private static string GetFragmentFromUrl(string url, string fragmentName)
     {
-        if (string.IsNullOrWhiteSpace(url) || !Uri.TryCreate(url, UriKind.RelativeOrAbsolute, out Uri uri) || !uri.IsAbsoluteUri)
+        if (!TryGetAbsoluteUri(url, out Uri uri))
             return null;
 
         string fragment = uri.Fragment.Trim('#');
@@ -89,7 +89,25 @@
         return null;
     }
 
-    private static string GetFromUrl (string url, string prefix, string suffix, bool suffixRequired)
+    private static bool TryGetAbsoluteUri(string url, out Uri uri)
+    {
+        uri = null;
+        if (string.IsNullOrWhiteSpace(url) || !Uri.TryCreate(url, UriKind.RelativeOrAbsolute, out uri))
+            return false;
+
+        if (uri.IsAbsoluteUri)
+            return true;
+
+        // Uri.Query and Uri.Fragment are only available on absolute URIs, so a link pasted
+        // without its scheme is read as an https one. Otherwise its "gid" would be lost although
+        // the spreadsheet ID is still found.
+        var urlWithScheme = Uri.UriSchemeHttps + Uri.SchemeDelimiter + url.Trim();
+        return Uri.TryCreate(urlWithScheme, UriKind.Absolute, out uri);
+    }
+
+    // Returns the text between the prefix and the nearest terminator, or the end of the URL when
+    // no terminator follows.
+    private static string GetFromUrl (string url, string prefix, params char[] terminators)
     {
         if (string.IsNullOrWhiteSpace(url))
             return null;
@@ -100,15 +118,13 @@
             return null;
 
         tokenStartIndex += prefix.Length;
-        var tokenEndIndex = url.IndexOf(suffix, tokenStartIndex, StringComparison.OrdinalIgnoreCase);
+        var tokenEndIndex = url.IndexOfAny(terminators, tokenStartIndex);
 
         if (tokenEndIndex == -1)
         {
-            // With the suffix required, "…/spreadsheets/d/abc123" with no trailing slash yields
-            // null rather than the rest of the URL.
-            if (suffixRequired)
-                return null;
-            tokenEndIndex = url.Length;
+            // "/spreadsheets/d/abc123" with nothing after the ID runs to the end of the URL,
+            // leaving out whitespace that was pasted along with it.
+            tokenEndIndex = url.TrimEnd().Length;
         }
 
         var result = url.Substring(tokenStartIndex, tokenEndIndex - tokenStartIndex);
